Someone downloading a verification attachment through DownloadAssetAttachmentFile has no say in what the file is called when it is saved. The action takes only the stored file name, the access token and the database id. A client that knows a better label, such as the asset's description, cannot pass it on.

Accept an optional downloadName query parameter that sets the suggested name of the saved file. It must be usable as a file name, keep the stored file's extension, and cope with non-English text. Requests that omit it or leave it blank must behave as they do today.

DownloadAssetAttachmentFile takes fileName, accesstoken and databaseId, and ends by returning whatever GetAssetAttachmentStream gives for fileName. So fileName does two jobs: it says which stored file to open, and it is the only input from which a saved name could come. A client that wants a friendlier label has nowhere to put it, because changing fileName would ask for a different file. The service probably sets some Content-Disposition of its own, but that has to be checked there, and the new code should work either way.

The natural place for the option is the action itself. A fourth parameter, downloadName, with a default of null is bound from the query string like the others, so a URL with the three current parameters still reaches the same action. I keep it last so that any C# code calling the method by position still compiles. The alternative is to hand the name to the service, but that changes a signature in another class for something that is purely about the HTTP response. The controller already holds the HttpResponseMessage, so it can set the header once the service has returned.

When downloadName is null, empty or only whitespace, the helper returns at once and the response goes out just as the service built it. That is what protects existing clients. I also leave the response alone when its status is not a success or it has no content, since there is then no attachment to name and an error body should not be presented as a saved file.

The name arrives as free text, so it has to be made fit for use as a file name. I trim it and replace each character from Path.GetInvalidFileNameChars with an underscore. On Windows that set covers slashes, colons, double quotes and control characters. Replacing is kinder than answering 400: a label like "Pump 3/4" is reasonable for an asset, and refusing the whole download over a slash would be a poor trade. It also matters for the header, because the FileName setter throws on a double quote inside the value.

The extension should come from the stored file, because that is what tells the user's machine how to open it. If the cleaned name does not already end with that extension, ignoring case, I append it. A stored name without an extension, or a null fileName that somehow yields a successful response, gives null or an empty string from Path.GetExtension, and then nothing is appended.

Take fileName "2021/a81f.jpg" with downloadName "Pump 3/4". Today the extra parameter has no matching argument, so it has no effect and the service's response is returned untouched. With the option in place, the name becomes "Pump 3_4", then "Pump 3_4.jpg", and that is what the header suggests. With downloadName "front.JPG" and the same stored file, the name stays "front.JPG", because the comparison ignores case.

For the header I reuse an existing ContentDisposition if the response has one, so its type and any other parameters survive, and otherwise create one of type attachment. I set both FileName and FileNameStar. The second carries non-ASCII text in the encoded form that current browsers prefer, while the first serves older clients and, just as importantly, overwrites any name the service put there, so the two cannot disagree. ContentDispositionHeaderValue lives in System.Net.Http.Headers, which needs a using directive. The summary at the top of the file describes the download action, so it should mention the option too.

The class is marked ExcludeFromCodeCoverage, so tests may be thin here, but a few cases are worth pinning down. A missing or blank downloadName leaves the headers unchanged. A slash or quote turns into an underscore. The extension is added once and never doubled. An accented name comes back intact from FileNameStar. A response that already has an inline disposition stays inline and only changes its name. A non-success response gains no disposition.

@@ -4,13 +4,15 @@
  * authenticates itself from a token passed as a query parameter. It decodes and verifies the JWT,
  * copies the databaseId parameter onto the current request as a header, and runs the default
  * validator before checking the file name. The file is streamed only after the token checks and
- * the relative-path check have all passed.
+ * the relative-path check have all passed. An optional downloadName parameter sets the name
+ * suggested to the browser for the saved file; it has no influence on which file is opened.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Web;
 using System.Web.Http;
 using System.Web.Http.Cors;
@@ -66,7 +68,7 @@
         [HttpGet]
         [Route("DownloadAssetAttachmentFile")]
         [ModuleLicense("AV")]
-        public HttpResponseMessage DownloadAssetAttachmentFile(string fileName, string accesstoken, string databaseId)
+        public HttpResponseMessage DownloadAssetAttachmentFile(string fileName, string accesstoken, string databaseId, string downloadName = null)
         {
             // Decoding comes first, so a malformed or badly signed token fails here before the
             // request is touched.
@@ -86,7 +88,9 @@
                 throw new HttpResponseException(System.Net.HttpStatusCode.BadRequest);
             }
 
-            return new AssetVerificationAttachmentService().GetAssetAttachmentStream(fileName);
+            var response = new AssetVerificationAttachmentService().GetAssetAttachmentStream(fileName);
+            ApplyDownloadName(response, fileName, downloadName);
+            return response;
 
         }
 
@@ -113,6 +117,37 @@
             }
             return true;
         }
+
+        // Suggests the caller's name for the saved file. A missing or blank name leaves the
+        // response exactly as the service built it.
+        private static void ApplyDownloadName(HttpResponseMessage response, string fileName, string downloadName)
+        {
+            // An unsuccessful or empty response has no attachment to name.
+            if (string.IsNullOrWhiteSpace(downloadName) || !response.IsSuccessStatusCode || response.Content == null)
+            {
+                return;
+            }
+            // Characters that a file name cannot hold, such as slashes and double quotes, become
+            // underscores.
+            var name = downloadName.Trim();
+            foreach (var invalidChar in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalidChar, '_');
+            }
+            // The stored file decides the extension, so the saved copy opens with the right program.
+            var extension = Path.GetExtension(fileName);
+            if (!string.IsNullOrEmpty(extension) && !name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                name += extension;
+            }
+            // Keeps the disposition type if the service has set one. FileNameStar carries
+            // non-ASCII names; FileName is the fallback for older clients.
+            var disposition = response.Content.Headers.ContentDisposition ?? new ContentDispositionHeaderValue("attachment");
+            disposition.FileName = name;
+            disposition.FileNameStar = name;
+            response.Content.Headers.ContentDisposition = disposition;
+        }
+
         private Dictionary<string, Object> GetTokenPayload(string bearerToken)
         {
             // "Bearer " is 7 characters, so Substring(7) keeps only the token; quote characters
